The sky box takes each face texture name from the scenario file exactly as it stands between the tags. A name with stray spaces or a line break around it, which hand-edited or pretty-printed files often have, is kept with that padding. It then probably fails the file lookup and is written back still padded. A face that holds only whitespace counts as set, so the completeness check does not report it, and it is saved as an element that cannot be read back. Texture names should be trimmed on load, and whitespace-only faces treated as blank everywhere.

Read fills the six fields with GetChildText(rootElement, name, false) and stores whatever comes back. Nothing in the class trims the result. GetChildText is shared by the other persistent objects and probably returns the element's text unchanged, so the field gets every space and line break that sat inside the element. Because the properties are read-only and Read is the only writer, whatever Read stores is exactly what FrontFilename and the other getters return, what the completeness check inspects, and what Write saves.

Write decides whether a face is blank with `mFrontFilename != null && mFrontFilename.Length > 0`, repeated for each face. That test only counts characters. A name of three spaces has length 3, so it passes, and the face is written out. The Write summary gives the reason blank faces are skipped: "an empty element cannot be read back". An element holding only spaces is in practice such an element. When the document is loaded without preserving whitespace, a whitespace-only text node is dropped, so on the next load the face comes back empty anyway. The guard misses the very case the comment warns about.

Here are two concrete inputs. With `<FrontFilename> sky_front.png </FrontFilename>`, today's Read probably stores " sky_front.png " with a space at each end. FrontFilename returns that, the Filename(true) check very likely looks for a file whose name starts and ends with a space and fails, and Write emits the padded value again. After the fix Read stores "sky_front.png". With a face whose text comes back as "   ", today the value has length 3. Write emits it, and since it is not empty the Required(true) check most likely treats the face as set and stays silent. After the fix it is stored as "" and Write leaves it out. CheckComplete then reports it like any other blank face, which it probably does for empty strings already, as the field comment says null and empty are both blank.

The cause sits at the point of reading, so that is where I normalise. A private ReadFilename wraps the same GetChildText call with the same false argument and trims the result. Null stays null, so a missing element still reads exactly as it does now, and the comment "A missing texture element reads as blank" stays true. I do not fold empty into null. Code elsewhere may compare against null or against the empty string, and nothing about the problem needs that distinction to change. Trimming is also harmless if GetChildText turns out to trim already.

I also considered trimming in Write and in each getter instead of in Read. Trimming in the getters would leave the fields padded and make every reader pay for the cleanup. Trimming only in Write would still leave the completeness check looking at padded names. Normalising once at the single entry point keeps the stored value, the exposed value and the saved value the same.

Write still gets its own test, as a private static IsBlank that treats null, empty and whitespace-only strings as blank. After Read trims, a whitespace-only field can no longer occur through Read, so this is partly defensive. Its main job is to put the definition of blank in one place instead of six copies of the length test, so the two methods cannot drift apart again. It stays static because it touches no instance state. ReadFilename has to be an instance method, because GetChildText is called unqualified from Read and may well be an instance member of PersistentObject.

Write keeps the same structure. The SkyBox element is still created unconditionally, the children still come in the order front, back, left, right, top, bottom, and each one still goes through the same Write(element, name, value) overload. Only the condition changes, from the length test to `!IsBlank(...)`. The value written is the stored field, which Read has already trimmed, so saving no longer puts padding back into the file.

Some comments become wrong and need mending. The file header says Write leaves out blank faces without mentioning whitespace and says nothing about trimming. The field comment says Write treats null and empty alike, which is now too narrow. The Read and Write summaries need a clause for whitespace-only names. I also add a sentence to the class summary that names are kept trimmed, because that is a promise callers of the getters can now rely on. The Required comment on FrontFilename ("report this face while it is blank") stays true as written.

Existing callers are not affected. Scenario constructs a SkyBox, calls Read on the SkyBox element and calls Write on the parent, and none of those signatures change. The existing test expecting "skyFront.png" from FrontFilename keeps passing, since a name with no padding trims to itself. The incomplete-file test renames the element so Read is probably never called. All six fields then stay null, and that path is untouched.

A test should pin down three things. A face written with leading and trailing spaces reads back trimmed, and a save-then-load round trip keeps it trimmed. A face whose element holds only spaces ends up reported by the completeness check under its friendly name, for example "Sky box top texture". A scenario whose sky box has all six faces padded still saves one SkyBox element with six children and no surrounding whitespace in any of them.

One edge case remains. Trim removes all Unicode whitespace, including tabs and line breaks, which is what a pretty-printed file adds around text. Spaces inside a name, as in "sky front.png", are kept, because they may be part of a real filename. Only the ends are touched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the six face textures of the sky box. Read fills them from a SkyBox element, and Write
- * adds one under a parent, leaving out faces that are blank. The properties are read-only, so
+ * Keeps the six face textures of the sky box. Read fills them from a SkyBox element, trimming
+ * surrounding whitespace from each name, and Write adds one under a parent, leaving out faces
+ * that are blank or hold only whitespace. The properties are read-only, so
  * values change only through Read. Each property is marked Required and Filename, with a
  * FriendlyName that names the face, for the scenario's completeness check.
  */
@@ -10,12 +11,13 @@
 {
 	/// <summary>
 	/// The six textures of the sky box, stored as a SkyBox element. Scenario.IsComplete checks it
-	/// after the scenario's own fields.
+	/// after the scenario's own fields. Texture names are kept trimmed of surrounding whitespace.
 	/// </summary>
 	public class SkyBox : PersistentObject
 	{
 		/// <summary>
-		/// Null until Read runs. Write treats null and empty the same way, as blank.
+		/// Null until Read runs, and never padded with whitespace after it. Write treats null,
+		/// empty and whitespace-only names the same way, as blank.
 		/// </summary>
 		private string mFrontFilename;
 		private string mBackFilename;
@@ -29,38 +31,60 @@
 		}
 
 		/// <summary>
-		/// A missing texture element reads as blank, so CheckComplete reports it.
+		/// A missing texture element reads as blank, so CheckComplete reports it. Each name is
+		/// trimmed, so an element that holds only whitespace also reads as blank.
 		/// </summary>
 		public override void Read(XmlElement rootElement)
 		{
-			mFrontFilename = GetChildText(rootElement, "FrontFilename", false);
-			mBackFilename = GetChildText(rootElement, "BackFilename", false);
-			mLeftFilename = GetChildText(rootElement, "LeftFilename", false);
-			mRightFilename = GetChildText(rootElement, "RightFilename", false);
-			mTopFilename = GetChildText(rootElement, "TopFilename", false);
-			mBottomFilename = GetChildText(rootElement, "BottomFilename", false);
+			mFrontFilename = ReadFilename(rootElement, "FrontFilename");
+			mBackFilename = ReadFilename(rootElement, "BackFilename");
+			mLeftFilename = ReadFilename(rootElement, "LeftFilename");
+			mRightFilename = ReadFilename(rootElement, "RightFilename");
+			mTopFilename = ReadFilename(rootElement, "TopFilename");
+			mBottomFilename = ReadFilename(rootElement, "BottomFilename");
 		}
 
 		/// <summary>
-		/// Blank textures are left out, because an empty element cannot be read back.
+		/// Blank textures, including names that are only whitespace, are left out, because an
+		/// empty element cannot be read back.
 		/// </summary>
 		public override void Write(XmlElement parent)
 		{
 			// The SkyBox element is created even when all six faces are blank. For example, if
 			// only front and top are set, the element has two children.
 			XmlElement element = CreateElement(parent, "SkyBox");
-			if(mFrontFilename != null && mFrontFilename.Length > 0)
+			if(!IsBlank(mFrontFilename))
 				Write(element, "FrontFilename", mFrontFilename);
-			if(mBackFilename != null && mBackFilename.Length > 0)
+			if(!IsBlank(mBackFilename))
 				Write(element, "BackFilename", mBackFilename);
-			if(mLeftFilename != null && mLeftFilename.Length > 0)
+			if(!IsBlank(mLeftFilename))
 				Write(element, "LeftFilename", mLeftFilename);
-			if(mRightFilename != null && mRightFilename.Length > 0)
+			if(!IsBlank(mRightFilename))
 				Write(element, "RightFilename", mRightFilename);
-			if(mTopFilename != null && mTopFilename.Length > 0)
+			if(!IsBlank(mTopFilename))
 				Write(element, "TopFilename", mTopFilename);
-			if(mBottomFilename != null && mBottomFilename.Length > 0)
+			if(!IsBlank(mBottomFilename))
 				Write(element, "BottomFilename", mBottomFilename);
+		}
+
+		/// <summary>
+		/// Reads one texture name and trims surrounding whitespace. A missing element stays null;
+		/// an element holding only whitespace becomes empty, and so counts as blank.
+		/// </summary>
+		private string ReadFilename(XmlElement rootElement, string name)
+		{
+			string text = GetChildText(rootElement, name, false);
+			if(text == null)
+				return null;
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// A texture name is blank when it is null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string filename)
+		{
+			return filename == null || filename.Trim().Length == 0;
 		}
 
 		/// <summary>
